The way an SMS report template moves between its stored row and its entity is spelled out several times in this service. Create and update each carry their own full list of fields, and all four reads repeat the same mapping block with the same empty-result rule. A template field added later can easily be stored on create and silently skipped on update. Each direction should be defined in exactly one place that every create, update and read relies on. Callers must notice nothing: same stored values, same returned data, and still null when nothing matches.

The service translates templates in two directions. Writing goes from entity to row by hand: CreateSMSReportsDetails fills a new C10001_SMSReportsDetails with seventeen assignments, and UpdateSMSReportsDetails assigns the same seventeen members onto a row that already exists. Reading goes from row to entity through AutoMapper, and that block appears in each of the four read methods with only the variable name and small details differing.

The write side is the riskier half. The comment in create already warns that a property added to both types is not stored unless it is listed there and in UpdateSMSReportsDetails. That is an instruction to a future reader to keep two lists equal, and nothing enforces it. Both lists compile perfectly well when one of them is short, so a mistake shows up only as data that fails to change.

Suppose a fourth message text is added to both types and someone extends only the create list. Creating a template stores the text. Updating that template with a different text then assigns the seventeen known members and leaves the new one at its old value, with no exception to point at the gap. With one list serving both paths, the new member is either stored by both or by neither, and the second case is noticed the first time anyone tries the field.

The read side has a milder version of the same problem. Every read tests Any, builds a MapperConfiguration for the same pair of types, maps a list to a list, and otherwise returns null. If the mapping ever needs a special rule for one member, four places have to receive it, and a report read through one method could then look different from the same report read through another.

So I want two private helpers: one that writes an entity's fields onto a row it is given, and one that turns a list of rows into entities or null. The first takes the target row as an argument instead of creating it, because that is the only real difference between the two writers. Create hands it a fresh object, update hands it the row it has found, and the list of members does not need to know which it is.

The obvious alternative is to let AutoMapper do the writing too, since the read configuration already calls ReverseMap and so registers the entity-to-row direction. I decide against it. Matching by member name would pick up every common member, probably including the key of the row, and mapping that onto an existing row is a change in behaviour. The hand-written list states exactly what is stored, and I want to keep that property while having only one copy of it.

I also leave the AutoMapper configuration as it is, ReverseMap included, and keep building it inside the call, only when there are rows. Holding one mapper for the life of the class would be a separate decision about start-up and failure timing. It is easier to make later, once there is a single place that builds it, and mixing it in here would make it harder to see that the results are the same.

For create, take an entity with CompanyID "C1", Report "Sales" and Message "Total ready". Today the object initializer produces a row with those three values plus the other fourteen members as given, and that row goes to Insert. Afterwards an empty row is constructed, the helper assigns the same seventeen members in the same order, and the same repository call receives it. The method returns the CompanyID of the row, so the answer is "C1" in both cases.

A null entity passed to create deserves a look, because there is no guard there today. The first member access in the initializer throws a NullReferenceException before Insert is reached. In the new form the first assignment in the helper does the same, still ahead of Insert, so nothing is queued on the shared unit of work. The comment that describes this has to move with the facts: the throw now happens one call deeper, and the field list is no longer in that method.

Update keeps its own shape around the copy. The row has been found by the time the fields are assigned, and the helper writes to that same object, so Update(Ents) still receives the instance it received before. CompanyID stays in the list, which means an update can still move a template to another company, as the comment above the assignments says. I am not changing that; it is how the method works today and callers may depend on it.

On the reading side, take GetSMSReportsDetails("Sales") with two stored rows whose Report is "Sales". Today Any is true, the list is copied once more by ToList, and a list of two entities comes back. With the helper, the list that is already in memory is mapped directly and again gives two entities. For a report name with no rows, Any is false and the result is null now and afterwards. The only thing lost is the redundant second copy.

That null must survive exactly. It is tempting to return an empty list once the rule lives in one place, but FeatureController calls GetSMSReportsMessageDetails with three arguments and follows it with a null-conditional FirstOrDefault, and other callers may well test for null outright. The helper therefore carries the rule and says so in its summary, while the notes in GetAllSMSReportsDetails and GetSMSReportsDetails about what null means to the caller stay beside those methods.

Both helpers are private and static, since neither needs the unit of work, and no public signature moves. The queries stay in their methods too, because the filters are what actually distinguishes the reads from each other. The file's opening comment also needs adjusting: it describes how create, update and the reads translate fields, and it should now say that each direction has one shared definition.

A test should pin the symmetry first: give every one of the seventeen members a distinct value, create a template, update another with the same entity, and compare the two rows member by member. Next, each of the four reads should return null with no matching rows and the full set of entities with two. A null entity passed to create should still throw with nothing inserted. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads SMS report template rows through the repository on the unit of work taken from
- * UnitOfWorkOBJ. Create and update copy fields by hand, while reads map rows to entities with an
- * AutoMapper configuration built on each call and matched by member name. Rows are selected by
+ * UnitOfWorkOBJ. Create and update write fields by hand from one shared list, and all reads share
+ * one mapping step, which builds an AutoMapper configuration on each call that finds rows and
+ * matches by member name. Rows are selected by
  * CompanyID for the company delete, by Report, ReportType and MessageType for the filtered reads
  * and message delete, and by primary key for update. Each write that reaches the repository calls
  * Save at once, and because other services take the same unit of work, that Save also commits
@@ -35,29 +36,9 @@
 
         public string CreateSMSReportsDetails(C10001_SMSReportsDetailsEntity SMSReportsDetailsEntity)
         {
-            // Fields are copied one by one, so a property added to both types is not stored unless
-            // it is listed here and in UpdateSMSReportsDetails. A null argument throws here before
-            // anything is inserted.
-            var dataentity = new C10001_SMSReportsDetails()
-            {
-                CompanyID = SMSReportsDetailsEntity.CompanyID,
-                Report = SMSReportsDetailsEntity.Report,
-                ReportType = SMSReportsDetailsEntity.ReportType,
-                Message = SMSReportsDetailsEntity.Message,
-                PhoneNo = SMSReportsDetailsEntity.PhoneNo,
-                MasterType = SMSReportsDetailsEntity.MasterType,
-                MessageType = SMSReportsDetailsEntity.MessageType,
-                Message1 = SMSReportsDetailsEntity.Message1,
-                PhoneNo1 = SMSReportsDetailsEntity.PhoneNo1,
-                MasterType1 = SMSReportsDetailsEntity.MasterType1,
-                Message2 = SMSReportsDetailsEntity.Message2,
-                PhoneNo2 = SMSReportsDetailsEntity.PhoneNo2,
-                MasterType2 = SMSReportsDetailsEntity.MasterType2,
-                IsDPhone1 = SMSReportsDetailsEntity.IsDPhone1,
-                IsDPhone2 = SMSReportsDetailsEntity.IsDPhone2,
-                IsDPhone3 = SMSReportsDetailsEntity.IsDPhone3,
-                SetLanguage = SMSReportsDetailsEntity.SetLanguage,
-            };
+            // A null argument throws inside CopyEntityToRow, before anything is inserted.
+            var dataentity = new C10001_SMSReportsDetails();
+            CopyEntityToRow(SMSReportsDetailsEntity, dataentity);
 
             _unitOfWork.C10001_SMSReportsDetailsRepository.Insert(dataentity);
             // Commits at once; a failure in Save throws out of this method, and the insert stays
@@ -123,15 +104,9 @@
 
             // Reads the whole table into memory before mapping.
             var storedRows = _unitOfWork.C10001_SMSReportsDetailsRepository.GetAll().ToList();
-            if (storedRows.Any())
-            {
-                // ReverseMap also registers entity-to-row mapping, which this method does not use.
-                var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_SMSReportsDetails, C10001_SMSReportsDetailsEntity>().ReverseMap(); }).CreateMapper();
-                return mapper.Map<List<C10001_SMSReportsDetails>, List<C10001_SMSReportsDetailsEntity>>(storedRows);
-            }
             // Callers must check for null, since an empty table gives null rather than an empty
             // sequence.
-            return null;
+            return MapRowsToEntities(storedRows);
         }
 
         /// <summary>
@@ -143,12 +118,7 @@
             var Ents = _unitOfWork.C10001_SMSReportsDetailsRepository.GetMany(p => p.Report == Companyid).ToList();
             // No match gives null, so an unknown report name and an empty table look the same to
             // the caller.
-            if (Ents.Any())
-            {
-                var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_SMSReportsDetails, C10001_SMSReportsDetailsEntity>().ReverseMap(); }).CreateMapper();
-                return mapper.Map<List<C10001_SMSReportsDetails>, List<C10001_SMSReportsDetailsEntity>>(Ents.ToList());
-            }
-            return null;
+            return MapRowsToEntities(Ents);
         }
         
 
@@ -159,12 +129,7 @@
             // ("Sales", "Daily", "Welcome") returns only rows equal on all three, while the
             // two-argument overload would also return other message types.
             var Ents = _unitOfWork.C10001_SMSReportsDetailsRepository.GetMany(p => p.Report == Report && p.ReportType == ReportType && p.MessageType==MessageType).ToList();
-            if (Ents.Any())
-            {
-                var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_SMSReportsDetails, C10001_SMSReportsDetailsEntity>().ReverseMap(); }).CreateMapper();
-                return mapper.Map<List<C10001_SMSReportsDetails>, List<C10001_SMSReportsDetailsEntity>>(Ents.ToList());
-            }
-            return null;
+            return MapRowsToEntities(Ents);
         }
 
         /// <summary>
@@ -175,12 +140,7 @@
             // The same query without the MessageType condition, so this can return several
             // templates for one report.
             var Ents = _unitOfWork.C10001_SMSReportsDetailsRepository.GetMany(p => p.Report == Report && p.ReportType == ReportType).ToList();
-            if (Ents.Any())
-            {
-                var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_SMSReportsDetails, C10001_SMSReportsDetailsEntity>().ReverseMap(); }).CreateMapper();
-                return mapper.Map<List<C10001_SMSReportsDetails>, List<C10001_SMSReportsDetailsEntity>>(Ents.ToList());
-            }
-            return null;
+            return MapRowsToEntities(Ents);
         }
 
         /// <summary>
@@ -200,23 +160,7 @@
                 {
                     // CompanyID is overwritten too, so an update can move a row to another company
                     // and change what DeleteSMSReportsDetails later removes.
-                    Ents.CompanyID = SMSReportsDetailsEntity.CompanyID;
-                    Ents.Report = SMSReportsDetailsEntity.Report;
-                    Ents.ReportType = SMSReportsDetailsEntity.ReportType;
-                    Ents.Message = SMSReportsDetailsEntity.Message;
-                    Ents.PhoneNo = SMSReportsDetailsEntity.PhoneNo;
-                    Ents.MasterType = SMSReportsDetailsEntity.MasterType;
-                    Ents.MessageType = SMSReportsDetailsEntity.MessageType;
-                    Ents.Message1 = SMSReportsDetailsEntity.Message1;
-                    Ents.PhoneNo1 = SMSReportsDetailsEntity.PhoneNo1;
-                    Ents.MasterType1 = SMSReportsDetailsEntity.MasterType1;
-                    Ents.Message2 = SMSReportsDetailsEntity.Message2;
-                    Ents.PhoneNo2 = SMSReportsDetailsEntity.PhoneNo2;
-                    Ents.MasterType2 = SMSReportsDetailsEntity.MasterType2;
-                    Ents.IsDPhone1 = SMSReportsDetailsEntity.IsDPhone1;
-                    Ents.IsDPhone2 = SMSReportsDetailsEntity.IsDPhone2;
-                    Ents.IsDPhone3 = SMSReportsDetailsEntity.IsDPhone3;
-                    Ents.SetLanguage = SMSReportsDetailsEntity.SetLanguage;
+                    CopyEntityToRow(SMSReportsDetailsEntity, Ents);
                     // Marks the tracked row as changed and commits; true is returned only when the
                     // entity is not null and the row exists.
                     _unitOfWork.C10001_SMSReportsDetailsRepository.Update(Ents);
@@ -226,6 +170,50 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Writes the stored fields of the entity onto the given row, which may be a new row or one
+        /// that already exists.
+        /// </summary>
+        private static void CopyEntityToRow(C10001_SMSReportsDetailsEntity entity, C10001_SMSReportsDetails row)
+        {
+            // The only list of stored fields, used by create and update alike. Fields are copied
+            // one by one, so a property added to both types is not stored unless it is listed
+            // here.
+            row.CompanyID = entity.CompanyID;
+            row.Report = entity.Report;
+            row.ReportType = entity.ReportType;
+            row.Message = entity.Message;
+            row.PhoneNo = entity.PhoneNo;
+            row.MasterType = entity.MasterType;
+            row.MessageType = entity.MessageType;
+            row.Message1 = entity.Message1;
+            row.PhoneNo1 = entity.PhoneNo1;
+            row.MasterType1 = entity.MasterType1;
+            row.Message2 = entity.Message2;
+            row.PhoneNo2 = entity.PhoneNo2;
+            row.MasterType2 = entity.MasterType2;
+            row.IsDPhone1 = entity.IsDPhone1;
+            row.IsDPhone2 = entity.IsDPhone2;
+            row.IsDPhone3 = entity.IsDPhone3;
+            row.SetLanguage = entity.SetLanguage;
+        }
+
+        /// <summary>
+        /// Maps rows already read into memory to entities; gives null, not an empty list, when
+        /// there are no rows.
+        /// </summary>
+        private static IEnumerable<C10001_SMSReportsDetailsEntity> MapRowsToEntities(List<C10001_SMSReportsDetails> rows)
+        {
+            if (rows.Any())
+            {
+                // ReverseMap also registers entity-to-row mapping, which is not used; writes go
+                // through CopyEntityToRow.
+                var mapper = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_SMSReportsDetails, C10001_SMSReportsDetailsEntity>().ReverseMap(); }).CreateMapper();
+                return mapper.Map<List<C10001_SMSReportsDetails>, List<C10001_SMSReportsDetailsEntity>>(rows);
+            }
+            return null;
+        }
     }
 
 }
